When the asset bundle collection cannot be built, the caller only ever gets null. There is no way to tell a missing collection entry for the current platform from an HTTP error status, a network failure, or a response that is not valid JSON. Worse, a malformed body or a malformed collection URL throws instead of ending in null, so the caller may never hear back at all. Callers should be able to learn, in a short readable message, why loading failed. Every early failure must still end in a single onCollection(null), and existing callers must keep working unchanged.

Today LoadCollection chains three asynchronous steps. GetCollectionUrl scans the AssetBundleCollection content for the first entry whose Platform matches, resolves its CollectionUrl through the pipeline, and passes null when nothing matches. DownloadCollection turns an empty URL, a missing response or a non-success response into a null collection. Otherwise it parses the body with JsonUtility. LoadCollection checks only whether the collection is null and passes that null on. Every reason for failure collapses into one null value before it reaches the caller.

The collapse loses information the code already holds at the point of failure. GetCollectionUrl knows the platform string it searched for. The HTTP callback has the request object, whose exception or final state says why there is no response. The response has a status code and message. None of that survives. The game manager calls LoadCollection with a single-argument lambda, so any retry prompt or diagnostic it shows can only say that something went wrong.

There are also two paths that break the documented contract that a failure ends in onCollection(null). JsonUtility.FromJson probably throws an ArgumentException when the body is not valid JSON. An error page served with a success status is one example. That exception is raised inside the BestHTTP callback, so onCollection is never invoked and the caller waits forever. The same happens earlier with new Uri(collectionUrl). A resolved URL that is not absolute throws UriFormatException synchronously inside the content callback, and again nothing reaches the caller.

I want the failure reason to travel alongside the null. The existing two-argument LoadCollection stays and forwards to a new overload that also takes an Action<string> onError, which may be null. This keeps the game manager's call compiling. Overload resolution is unambiguous because the argument counts differ. The contract stays the same: on failure onCollection is invoked once with null, and onError, when given, is invoked with the reason just before it. I put the error first so a caller can record the reason and then react to the null in one place.

I considered a result type that carries either a collection or an error. That would force every caller to change and would replace the Action<AssetBundleCollection> signature others rely on. I also considered logging inside the helper with Debug.LogError, as InjectAssetBundleUrls already does for missing bundles. A log line does not let the caller decide what to show or whether to retry, so that is not enough. A separate callback is the smallest change that hands the reason to the code that needs it.

Inside the file the private steps change shape to carry the reason. GetCollectionUrl takes an Action<string, string> of url and error. When the first matching entry is found it passes the resolved URL with a null error, exactly as before. When nothing matches it passes null with the message "No AssetBundleCollection entry for platform " followed by the platform. I deliberately do not add a separate check for an empty CollectionUrl on a matching entry. ResolveCdnUrl might turn an empty path into a non-empty base URL, and rejecting it early would change which URL gets downloaded today. If the resolved URL is empty, DownloadCollection still catches it.

DownloadCollection takes an Action<AssetBundleCollection, string>. An empty URL yields "Asset bundle collection url is empty". The URL is then parsed with Uri.TryCreate as an absolute URI instead of the constructor, so a malformed value produces a reason rather than an exception. When resp is null, the detail comes from req.Exception's message if there is one, otherwise from req.State. When the response is not a success, the message includes the status code and the response message. The JSON parse is wrapped in a try that catches ArgumentException and reports it as invalid JSON. A parse that returns null becomes its own "is empty" reason. Only a non-null collection is passed with a null error.

In LoadCollection, the URL step first checks for an error and fails through a small private Fail helper. The helper invokes onError if it is set and then onCollection(null). The download step keeps its existing collection == null test as the single gate. It reports downloadError, with a generic fallback in case a null ever arrives without a reason. The fallback cannot happen with the new DownloadCollection, but it keeps the contract robust. Everything after that point stays as it was: GetAssetBundles, the LoadAllAssetBundlesFromStreamingAssets check and InjectAssetBundleUrls all run unchanged. Missing bundles are still only logged, because the collection is still returned in that case and it is not a load failure.

Take an iOS device where the content holds only an Android collection entry. Today GetCollectionUrl passes null, DownloadCollection sees an empty URL, and the caller gets onCollection(null) with no explanation. With the new lines, a caller that passes onError first receives "No AssetBundleCollection entry for platform iOS" and then onCollection(null). A caller using the old overload sees exactly the null it sees today.

Take a collection URL whose server answers 404 with a text body "Not Found". Today resp.IsSuccess is false and the caller gets null. With the new lines, onError receives "Downloading " plus the URL plus " failed with status 404" followed by the response message, and then the caller gets null. If the server instead answers 200 with an HTML page, the current code probably throws out of JsonUtility.FromJson and the caller never hears back. The new code catches the ArgumentException and reports that the collection at that URL is not valid JSON, followed by null.

I am only catching ArgumentException around the parse, not every exception. That matches what JsonUtility is expected to throw for malformed input and does not hide unrelated bugs. If it turns out to throw something else for certain bodies, that still needs checking against the engine version in use. The BestHTTP members I rely on are request Exception and State, and response StatusCode and Message. These are standard in that library, but their exact presence in the bundled version should be confirmed when compiling.

Edge cases: onError may be null, and Fail guards that with a plain check in the file's style. Each failure path calls onCollection exactly once, because every branch in DownloadCollection returns after invoking. The success path never calls onError. The header comment has to mention the new callback, and the HTTP comment has to say that a reason now accompanies the null. The helper that scans content still throws if the content item array itself is null. That is outside this task and I leave it as it is.

A test should pin down four behaviours. First, that the old overload still produces null on each failure. Second, that with onError set, a platform with no matching entry produces the exact platform message before null. Third, that a non-success response and a non-JSON success body each yield exactly one onError and one null callback, in that order. Fourth, that a successful load never invokes onError and still injects URLs unless bundles come from streaming assets.

@@ -3,7 +3,8 @@
  * finds the collection URL in content, downloads and parses its JSON, then loads the platform's
  * AssetBundle content entries. Unless all bundles come from streaming assets, it also fills in
  * each description's download URL. A failure before the bundle list loads ends with
- * onCollection(null).
+ * onCollection(null); callers that pass onError also receive a short description of what
+ * failed, just before that.
  */
 using BestHTTP;
 
@@ -29,16 +30,30 @@
 	{
 		public static void LoadCollection(CommandPipeline pipeline, Action<AssetBundleCollection> onCollection)
 		{
+			LoadCollection(pipeline, onCollection, null);
+		}
+
+		// Same as above, but onError (which may be null) receives a short description of the
+		// failure right before onCollection(null) is invoked.
+		public static void LoadCollection(CommandPipeline pipeline, Action<AssetBundleCollection> onCollection,
+			Action<string> onError)
+		{
 			// Every platform other than the iPhone player, including the editor, is treated as
 			// Android.
 			string platform = Application.platform == RuntimePlatform.IPhonePlayer ? "iOS" : "Android";
-			GetCollectionUrl(pipeline, platform, (collectionUrl) =>
-			{
-				DownloadCollection(collectionUrl, (collection) =>
+			GetCollectionUrl(pipeline, platform, (collectionUrl, urlError) =>
+			{
+				if (urlError != null)
+				{
+					Fail(onCollection, onError, urlError);
+					return;
+				}
+
+				DownloadCollection(collectionUrl, (collection, downloadError) =>
 				{
 					if (collection == null)
 					{
-						onCollection.Invoke(null);
+						Fail(onCollection, onError, downloadError ?? "Asset bundle collection could not be loaded");
 						return;
 					}
 
@@ -55,7 +70,17 @@
 			});
 		}
 
-		private static void GetCollectionUrl(CommandPipeline pipeline, string platform, Action<string> onUrl)
+		private static void Fail(Action<AssetBundleCollection> onCollection, Action<string> onError, string reason)
+		{
+			if (onError != null)
+			{
+				onError.Invoke(reason);
+			}
+
+			onCollection.Invoke(null);
+		}
+
+		private static void GetCollectionUrl(CommandPipeline pipeline, string platform, Action<string, string> onUrl)
 		{
 			pipeline.LoadContent("AssetBundleCollection", false, (Pegasus.Model.Content.AssetBundleCollection[] items) =>
 			{
@@ -63,14 +88,14 @@
 				{
 					if (item.Platform == platform)
 					{
-						// The first entry that matches the platform wins. If none matches, null is
-						// passed, which DownloadCollection turns into a null collection.
-						onUrl.Invoke(pipeline.ResolveCdnUrl(item.CollectionUrl));
+						// The first entry that matches the platform wins. If none matches, no url is
+						// passed, only the reason.
+						onUrl.Invoke(pipeline.ResolveCdnUrl(item.CollectionUrl), null);
 						return;
 					}
 				}
 
-				onUrl.Invoke(null);
+				onUrl.Invoke(null, "No AssetBundleCollection entry for platform " + platform);
 			});
 		}
 
@@ -119,24 +144,56 @@
 			return assetBundleCollection;
 		}
 
-		private static void DownloadCollection(string collectionUrl, Action<AssetBundleCollection> onCollection)
+		private static void DownloadCollection(string collectionUrl, Action<AssetBundleCollection, string> onCollection)
 		{
 			if (string.IsNullOrEmpty(collectionUrl))
 			{
-				onCollection.Invoke(null);
+				onCollection.Invoke(null, "Asset bundle collection url is empty");
 				return;
 			}
 
-			new HTTPRequest(new Uri(collectionUrl), (req, resp) =>
-			{
-				// A missing response or a non-success status gives null rather than an exception.
-				if (resp == null || !resp.IsSuccess)
-				{
-					onCollection.Invoke(null);
-					return;
-				}
-
-				onCollection.Invoke(JsonUtility.FromJson<AssetBundleCollection>(resp.DataAsText));
+			Uri uri;
+			if (!Uri.TryCreate(collectionUrl, UriKind.Absolute, out uri))
+			{
+				onCollection.Invoke(null, "Asset bundle collection url is not valid: " + collectionUrl);
+				return;
+			}
+
+			new HTTPRequest(uri, (req, resp) =>
+			{
+				// A missing response, a non-success status or an unreadable body gives null rather
+				// than an exception, together with the reason.
+				if (resp == null)
+				{
+					string detail = req.Exception != null ? req.Exception.Message : req.State.ToString();
+					onCollection.Invoke(null, "No response for " + collectionUrl + ": " + detail);
+					return;
+				}
+
+				if (!resp.IsSuccess)
+				{
+					onCollection.Invoke(null, "Downloading " + collectionUrl + " failed with status " + resp.StatusCode + " " + resp.Message);
+					return;
+				}
+
+				AssetBundleCollection collection;
+				try
+				{
+					collection = JsonUtility.FromJson<AssetBundleCollection>(resp.DataAsText);
+				}
+				catch (ArgumentException e)
+				{
+					onCollection.Invoke(null, "Asset bundle collection at " + collectionUrl + " is not valid JSON: " + e.Message);
+					return;
+				}
+
+				if (collection == null)
+				{
+					onCollection.Invoke(null, "Asset bundle collection at " + collectionUrl + " is empty");
+					return;
+				}
+
+				onCollection.Invoke(collection, null);
 			}).Send();
 		}
 	}
